loadExcelDataChannel repeats itself in ways that are easy to get wrong. Each lookup table that is rebuilt when neither Excel utility is enabled is also listed in the branch for an enabled utility, so a new shared table has to be added in two places. The start-up message is sent by two near-identical calls inside nested conditions, and the channel name is typed out each time it is used. Please remove this repetition so that each of these things is stated once. Behaviour must not change: the same tables, the same messages under the same flags, the same channel and the same order of set-up.

The method has two branches, and both of them create lookup tables. The branch for neither utility creates twelve Hashtable instances, from m_objExcelRequestCollection to m_objOPRCEQHashTable. Every one of those twelve is also assigned a new Hashtable in the branch that runs when a utility is enabled. There they are mixed in with tables that only that branch creates, such as m_objExcelFormulaCollection and m_objDailyMinuteColumnHashTable.

The mixing is the real problem. The shared tables sit in five separate blank-line-delimited groups on the enabled side, and the other branch lists them in a different order. To see that one set contains the other, I have to match the names one at a time. Nothing in the code says that the overlap is deliberate. If somebody adds a shared table to one branch only, the field keeps its old value, probably null on a first run, and only in the configuration that was forgotten.

The end of the enabled branch has a smaller version of the same problem. Two calls to Send on m_objMasterPumpForExcel.Channels["MyDataStream"] differ only in their text, "AppUP" or "AppUPDDE". They sit two conditions deep, so the choice of message is tangled up with the act of sending it. The same channel name also appears in the Channels.Add call, which makes three copies of one literal. A typo in one copy would still compile, and the message would then be looked up under a channel that was never added.

For the tables, I put the twelve shared assignments into one private method, createCommonExcelLookupTables, and call it from both branches. The enabled branch then lists only the tables that are its own. The branch for neither utility shrinks to its comment and one call. The relationship between the two sets is now visible in the structure, and a new shared table needs one line in one place.

The obvious alternative is to move the shared assignments above the condition, so that they run once before either branch. That needs no new method, but it changes the order on the enabled side. At present these tables are created after consumerThread has been assigned, and therefore after m_objConsumer exists. Hoisting them would create them before the consumer. That is probably harmless, but I would have to check what the consumer's constructor does with the form, and a refactoring should not depend on that answer.

Calling the method at the point where m_objExcelRequestCollection is assigned today avoids the question. The tables still come after the thread object is created and before the pump is given its channel. Inside that stretch some assignments now happen slightly earlier relative to their neighbours. For example, m_objOPRCHashTable is filled before m_objExcelFormulaCollection. Each of these statements only stores a new empty Hashtable in a field and reads no other table, so the order among them has no effect on this thread.

I also considered a method that creates every table and takes a flag for the full or the reduced set. That would move the branch into the method and keep two lists under a condition, which is close to what exists now. The tables that only the enabled branch needs have a single use, so I leave them where they are. Only the code that is really duplicated moves.

For the start-up message, I separate the decision from the sending. A private static method, getExcelStartUpMessage, returns the text for the current flags, or null when nothing should be sent. The caller sends the result if it is not null. This leaves one Send call, and the flag rules read from top to bottom with early returns. The method can be static because it reads only the flags on CUIFunctions.

The message has to be worked out at the same moment as before. The call therefore goes directly after the block that runs InitialiseDDEServerInterface, where the nested conditions stand now. If that method changed one of the flags, which I doubt, the new code would still see the changed value, just as the present code does. Working out the text at the top of the method would lose that property for no gain.

Take UseTPExcelRTDUtil true, ExportToExcelRTD false and UseTPExcelDDEUtil true. Today the outer condition holds, the export test fails, the else-if succeeds and "AppUPDDE" is sent. In the new code the first check passes, the export check does not return, and the conditional expression yields "AppUPDDE", which the caller sends with the same null second argument. If ExportToExcelRTD is true instead, both versions send "AppUP", because the export flag is tested before the DDE flag in each.

The silent cases matter as much. With UseTPExcelRTDUtil true and the other two flags false, the present code enters the outer block, matches neither inner condition and sends nothing. The new method returns null and the caller skips Send. With only UseTPExcelDDEUtil true, the outer condition fails today, and the new method returns null at its first check. ExportToExcelRTD makes no difference in that last case, before or after. It would be easy to treat DDE alone as a reason to send "AppUPDDE", so I keep the remark about it in the method's comment.

The channel name becomes a private constant, ExcelDataStreamChannel, with the value "MyDataStream". Whatever listens at the other end probably matches on that exact text, so the value must not change, and neither may the two message strings. Both the Add call and the remaining Send call use the constant, so they cannot drift apart. The class is partial, so I choose specific names for the three new members. A clash with another part of the class would show up as a compile error.

Some comments have to follow the code. The opening description says that a reduced set of tables is created when no utility is enabled, and I reword it to say that these are the tables both cases share. The comment in the second branch still has to explain that m_objExcelFormulaCollection and similar tables keep their earlier value, because that remains true. Nothing changes for callers: loadExcelDataChannel keeps its name and its signature and still returns 0, and the public constructor CMDITerminalApp() is not involved.

A test would have to replace the pump and set the flags, which is probably awkward with a form, but the cases are clear. With both utilities off, the twelve shared fields should hold new empty tables after a call, and m_objExcelFormulaCollection should be the same reference as before. With a utility on, the shared fields and the branch's own fields should all be new. For the message, the eight combinations of the three flags should give "AppUP" twice, "AppUPDDE" once and nothing in the other five. A second call deserves a case too, since it must replace the shared tables again.

@@ -1,6 +1,6 @@
 /*
  * Sets up the form's Excel data channel when the RTD or DDE Excel utility is enabled, and
- * otherwise creates only a reduced set of lookup tables. A new queue and sync-events pair is
+ * otherwise creates only the lookup tables that both cases share. A new queue and sync-events pair is
  * handed to both a Consumer, which runs on its own thread, and a CopyData pump attached to this
  * form's window and listening on the "MyDataStream" channel. Every lookup table used by the Excel
  * paths is created fresh here. Once the consumer thread is running, a start-up message may be sent
@@ -23,6 +23,11 @@
 {
     public partial class CMDITerminalApp : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Name of the CopyData channel that the Excel pump listens and sends on.
+        /// </summary>
+        private const string ExcelDataStreamChannel = "MyDataStream";
+
         /// <summary>
         /// Returns 0 on both paths. Calling it again replaces every table, and when a utility is
         /// enabled it also builds another queue, consumer thread and pump.
@@ -48,9 +53,10 @@
                 // are wired up.
                 consumerThread = new System.Threading.Thread(new ThreadStart(m_objConsumer.ThreadRun));
 
-                m_objExcelRequestCollection = new System.Collections.Hashtable();
+                createCommonExcelLookupTables();
+
+                // The remaining tables are needed only when an Excel utility is enabled.
                 m_objExcelFormulaCollection = new System.Collections.Hashtable();
-                m_objHashForExpiryDatesExcel = new System.Collections.Hashtable();
                 m_objExcelICEKeyRequestCollection = new System.Collections.Hashtable();
                 m_objOpenInterestkey = new System.Collections.Hashtable();
                 m_objOpenInterestTouchlinekey = new System.Collections.Hashtable();
@@ -58,25 +64,15 @@
                 m_objFWRCBCastKeysHashTable = new System.Collections.Hashtable();
                 m_objFWRCSpotBCastKeysHasSentHashTable = new System.Collections.Hashtable();
                 m_objFWRCFWDBCastKeysHasSentHashTable = new System.Collections.Hashtable();
-                m_objFWRCDataTableHashTable = new System.Collections.Hashtable();
-                m_objFWRCSymbolandDateHashTable = new System.Collections.Hashtable();
-                m_objDailyMinuteHashTable = new System.Collections.Hashtable();
-                m_objOPRCHashTable = new System.Collections.Hashtable();
-                m_objOPRCEQHashTable = new System.Collections.Hashtable();
 
                 // for usd inr
-                m_objFWRCUSDINRMonthWiseSymbolandDateHashTable = new System.Collections.Hashtable();
                 m_objFWRCUSDINRMonthWiseDataTableHashTable = new System.Collections.Hashtable();
 
                 m_objFWRCHolidayListHashTable = new System.Collections.Hashtable();
                 m_objFWRCDateTimeListHashTable = new System.Collections.Hashtable();
                 m_objFWRCCalculatedDataTableHashTable = new System.Collections.Hashtable();
                 m_objFWRCForwardDataTableHashTable = new System.Collections.Hashtable();
-                m_objFWRCBrokenDatesHashTable = new System.Collections.Hashtable();
-                m_objFWRCForwardsBrokenDatesHashTable = new System.Collections.Hashtable();
 
-                m_objIsReqOnlineHashTable = new System.Collections.Hashtable();
-                m_objExpiredScripsHashTable = new System.Collections.Hashtable();
                 m_objDailyMinuteColumnHashTable = new System.Collections.Hashtable();
 
                 m_objTickDataOpenInterestHashTable = new Hashtable();
@@ -88,7 +84,7 @@
                 // exist yet.
                 m_objMasterPumpForExcel.AssignHandle(this.Handle);
 
-                m_objMasterPumpForExcel.Channels.Add("MyDataStream");
+                m_objMasterPumpForExcel.Channels.Add(ExcelDataStreamChannel);
                 // The handler is attached before the consumer thread starts and before any message
                 // is sent on the channel.
                 m_objMasterPumpForExcel.DataReceived += new DataReceivedEventHandler(m_objMasterPumpForExcel_DataReceived);
@@ -104,41 +100,59 @@
                     InitialiseDDEServerInterface();
                 }
 
-                if (CUIFunctions.UseTPExcelRTDUtil)
+                string strStartUpMessage = getExcelStartUpMessage();
+                if (strStartUpMessage != null)
                 {
-                    // With RTD on, "AppUP" is sent when exporting via RTD; otherwise "AppUPDDE" is
-                    // sent if DDE is also on. With RTD on and neither of those set, or with DDE
-                    // alone, nothing is sent.
-                    if (CUIFunctions.ExportToExcelRTD)
-                    {
-                        m_objMasterPumpForExcel.Channels["MyDataStream"].Send("AppUP", null);
-                    }
-                    else if (CUIFunctions.UseTPExcelDDEUtil)
-                    {
-                        m_objMasterPumpForExcel.Channels["MyDataStream"].Send("AppUPDDE", null);
-                    }
+                    m_objMasterPumpForExcel.Channels[ExcelDataStreamChannel].Send(strStartUpMessage, null);
                 }
             }
             else
             {
-                // Without either utility, no queue, consumer thread or pump is created. Only these
-                // tables are rebuilt, so tables such as m_objExcelFormulaCollection keep whatever
-                // value they had before.
-                m_objExcelRequestCollection = new System.Collections.Hashtable();
-                m_objHashForExpiryDatesExcel = new System.Collections.Hashtable();
-                m_objFWRCBrokenDatesHashTable = new System.Collections.Hashtable();
-                m_objFWRCForwardsBrokenDatesHashTable = new System.Collections.Hashtable();
-                m_objFWRCDataTableHashTable = new System.Collections.Hashtable();
-                m_objFWRCSymbolandDateHashTable = new System.Collections.Hashtable();
-                // for usd inr
-                m_objFWRCUSDINRMonthWiseSymbolandDateHashTable = new System.Collections.Hashtable();
-                m_objIsReqOnlineHashTable = new System.Collections.Hashtable();
-                m_objExpiredScripsHashTable = new System.Collections.Hashtable();
-                m_objDailyMinuteHashTable = new System.Collections.Hashtable();
-                m_objOPRCHashTable = new System.Collections.Hashtable();
-                m_objOPRCEQHashTable = new System.Collections.Hashtable();
+                // Without either utility, no queue, consumer thread or pump is created. Only the
+                // common tables are rebuilt, so tables such as m_objExcelFormulaCollection keep
+                // whatever value they had before.
+                createCommonExcelLookupTables();
             }
             return 0;
         }
+
+        /// <summary>
+        /// Creates afresh the lookup tables that are needed whether or not an Excel utility is
+        /// enabled.
+        /// </summary>
+        private void createCommonExcelLookupTables()
+        {
+            m_objExcelRequestCollection = new System.Collections.Hashtable();
+            m_objHashForExpiryDatesExcel = new System.Collections.Hashtable();
+            m_objFWRCBrokenDatesHashTable = new System.Collections.Hashtable();
+            m_objFWRCForwardsBrokenDatesHashTable = new System.Collections.Hashtable();
+            m_objFWRCDataTableHashTable = new System.Collections.Hashtable();
+            m_objFWRCSymbolandDateHashTable = new System.Collections.Hashtable();
+            // for usd inr
+            m_objFWRCUSDINRMonthWiseSymbolandDateHashTable = new System.Collections.Hashtable();
+            m_objIsReqOnlineHashTable = new System.Collections.Hashtable();
+            m_objExpiredScripsHashTable = new System.Collections.Hashtable();
+            m_objDailyMinuteHashTable = new System.Collections.Hashtable();
+            m_objOPRCHashTable = new System.Collections.Hashtable();
+            m_objOPRCEQHashTable = new System.Collections.Hashtable();
+        }
+
+        /// <summary>
+        /// Returns the start-up message for the current flags, or null when nothing is to be sent.
+        /// With RTD on and neither export nor DDE set, or with DDE alone, there is no message.
+        /// </summary>
+        private static string getExcelStartUpMessage()
+        {
+            if (!CUIFunctions.UseTPExcelRTDUtil)
+            {
+                return null;
+            }
+            // Exporting via RTD takes precedence over DDE.
+            if (CUIFunctions.ExportToExcelRTD)
+            {
+                return "AppUP";
+            }
+            return CUIFunctions.UseTPExcelDDEUtil ? "AppUPDDE" : null;
+        }
     }
 }
